The pack URI test picks references out of the sources with two nearly identical match-and-convert chains, one per way of writing a reference. Remove that duplication so the recognised forms can be read and extended in one spot, while the test collects exactly the same references as today.

For each .cs or .xaml file the scan reads the text and runs two regular expressions over it. Each result goes through its own Cast and its own Select into an (assembly, path) tuple, and Concat joins the two. The chains differ in three things: the pattern, whether the assembly comes from the match or from p.Key, and the number of the group that holds the path. Because path is group 2 in one and group 1 in the other, the projections cannot be shared as they stand, and a third form of reference would mean a third copy.

I give the groups names, assembly and path, and hold the patterns in one array, so a single projection serves both. A pattern with no assembly group yields an unsuccessful group when asked for it by name, and that is precisely the case where p.Key applies. A helper method taking a pattern and a converter would also work, but it would keep two converters. Folding both patterns into one alternation is riskier: a StartupUri whose value is itself a "/Name;component/..." URI matches both patterns today, and an alternation would consume that text once and lose one of the two tuples.

Running the patterns separately over each text, in the same order, keeps that overlap and the order of the results. In a part named Shop, the text "/Common;component/Images/Logo.png" gives (Common, Images/Logo.png) now, and it still does because the assembly group succeeds. StartupUri="Main.xaml" gives (Shop, Main.xaml) now through p.Key, and the fallback gives the same afterwards. An empty assembly name cannot slip through, since that group needs at least one character.

The tuple keeps its element names, so Distinct and whatever reads the list afterwards need no change. The comment about charging StartupUri values to p.Key stays true. This is itself a test, so no further one is needed; Assert.NotEmpty still guards against a scan that finds nothing at all, though it would not notice if only one of the patterns stopped matching, so both deserve a careful read.

@@ -19,6 +19,13 @@
 {
     public class PackUriTests
     {
+        // The forms a reference takes in the sources. A form without an "assembly" group names no assembly.
+        static readonly string[] ReferenceForms =
+        {
+            @"/(?<assembly>[\w.]+);component/(?<path>[\w/.]+\.\w+)",
+            "StartupUri=\"(?<path>[^\"]+)\"",
+        };
+
         // Every "/Assembly;component/path" the parts' code names, and every App.xaml StartupUri, is a resource
         // of the built assembly (themes, images, start pages), under the name WPF looks it up by.
         [Fact]
@@ -34,14 +41,10 @@
             // StartupUri values name no assembly, so they are charged to the part whose sources
             // hold them, p.Key. Distinct drops a reference that appears in several files.
             var wanted = parts.SelectMany(p => Directory.GetFiles(Path.Combine(p.Value, "src"), "*.*", SearchOption.AllDirectories)
-                    .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml")).SelectMany(f =>
-                    {
-                        var text = File.ReadAllText(f);
-                        return Regex.Matches(text, @"/([\w.]+);component/([\w/.]+\.\w+)").Cast<Match>()
-                            .Select(m => (assembly: m.Groups[1].Value, path: m.Groups[2].Value))
-                            .Concat(Regex.Matches(text, "StartupUri=\"([^\"]+)\"").Cast<Match>()
-                                .Select(m => (assembly: p.Key, path: m.Groups[1].Value)));
-                    }))
+                    .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml")).Select(f => File.ReadAllText(f))
+                    .SelectMany(text => ReferenceForms.SelectMany(form => Regex.Matches(text, form).Cast<Match>()))
+                    .Select(m => (assembly: m.Groups["assembly"].Success ? m.Groups["assembly"].Value : p.Key,
+                        path: m.Groups["path"].Value)))
                 .Distinct().ToList();
             Assert.NotEmpty(wanted);
 
